Submitting the registration form is fragile. Nothing stops the visitor from tapping submit twice, so the same visitor can be posted to the list twice. The idle timer keeps running during a submission, so it can send the visitor home in the middle of registering. If any network step throws, the failure escapes the command: the loading popup stays up, no error is shown, and in pre-registration mode the input stays disabled. A failed notification after a successful registration should also not look like a failed registration. Submission should run once at a time, survive failures and leave the kiosk usable.

Today SubmitRegister is an async void method with a plain [RelayCommand]. It normalises empty fields, checks field errors and unaccepted NDAs, clears ErrorForm, and then goes into one of two flows. The pre-registration flow calls submitPreRegVisitor, which disables input, looks up the user ID, may print a badge and starts a call. The regular flow opens a "Registering visitor..." popup, posts the form with RegisterSharepointList, may send a message to the chosen contact, may print a badge, shows a success popup for five seconds and calls GoHome. Nothing around this marks a submission as running, so the command can execute again while the first run is still awaiting the network.

The first consequence is duplicate work. A second tap while RegisterSharepointList is in flight posts the same field list a second time, and with notifications on the person to visit gets two messages. In pre-registration mode a second tap starts a second GetUserIDAsync and potentially a second startCallEntry. The command has no can-execute condition, so a bound button never greys out.

The second consequence is the idle timer. setupIdleTask schedules setTimerIdleRegistration two minutes out, and that method calls GoHome unconditionally. The timer is started after the Graph fetch and restarted on directory-lookup typing, and the view also calls setupIdleTask from its own code. None of that is paused by a submit. If the visitor submits near the end of the two minutes, GoHome runs while the registration is being posted or while the five-second success popup is showing, navigating away under an operation that is still running.

The third consequence is error handling. Because SubmitRegister is async void, an exception from RegisterSharepointList, GetUserIDAsync, sendMessageAsync or startCallEntry is not observed by anyone and goes to the dispatcher's unhandled-exception path. The "Registering visitor..." popup, or the RegisteredPopupMessage popup, is never closed, ErrorForm is never set, and in pre-registration mode TextInputIsEnabled stays false because only the "no user ID" branch of submitPreRegVisitor turns it back on. The form is then stuck until something else navigates away.

I want one wrapper that owns the lifecycle of a submission, and the existing body underneath it mostly unchanged. So SubmitRegister keeps its name and stays the command, but its current body moves into a private submitFormAsync that returns Task<bool>, true when the flow has left the form and false when the form stays on screen. The validation exits return false, the pre-registration branch returns the result of submitPreRegVisitor, the regular success path returns true right after GoHome, and the regular failure branch returns false after setting its localized error. submitPreRegVisitor likewise becomes Task<bool>: false after the "Could not fetch user id" alert, true after startCallEntry. That return value is what decides whether the idle timer should be restarted.

I considered wrapping the old body directly in try/catch inside SubmitRegister. That would re-indent the whole method and mix the lifecycle concerns into a long flow that already has its own popups. A separate wrapper keeps the flow readable and lets the validation early exits stay simple returns. I also considered leaving the idle timer running and only checking a flag in GoHome, but GoHome is also the back command and the success path's own exit, so the check belongs in the timer callback instead.

The new state is an observable IsSubmitting, with change notifications for a CanSubmit property and for SubmitRegisterCommand. The attribute becomes [RelayCommand(CanExecute = nameof(CanSubmit))], so the toolkit re-queries the command whenever IsSubmitting flips and a bound submit button disables itself. SubmitRegister still checks IsSubmitting at the top, because a direct call, or a tap racing the can-execute refresh, should also be ignored.

At the start of a run the wrapper sets IsSubmitting, calls cancelIdleTask and remembers TextInputIsEnabled. setTimerIdleRegistration returns early while IsSubmitting is true; that matters because the view can call setupIdleTask on its own during a submission, and such a restarted timer must not fire GoHome mid-registration. In finally, IsSubmitting goes back to false. After that, if the flow did not leave the form, setupIdleTask is called unawaited, the same way fetchGraphStaticIDs already calls it, so a form left on screen after a validation error, a failed post, a missing user ID or an exception still returns home after two idle minutes. When the flow went home or started the call, no timer is scheduled; a new one there could later call GoHome on an instance that has probably been disposed by navigation.

The catch logs the exception with LoggingManager.log.Error, calls _closeModalNavigationService.Navigate to take down whichever loading popup the failed step left open, then opens an Alert popup with the exception message, using PreRegisterButton or RegisterButton as the title according to the mode, exactly as the existing alert popups are built. ErrorForm becomes "* " plus the message, matching how fetchGraphStaticIDs reports exceptions, and TextInputIsEnabled goes back to the remembered value. Closing the modal when none is open is probably harmless for CloseModalNavigationService, but that still has to be checked.

There is one place where catching everything would be wrong. In the regular flow, once RegisterSharepointList has returned true the visitor is already in the list. If sendMessageAsync then throws, the new catch would show an error and keep the form, inviting the visitor to submit again and register twice. So the notification gets its own try/catch: a failure is logged, a notifyResult flag goes false, and the success popup appends " Could not notify the person to visit." after the existing badge note. The registration still counts as successful and still goes home. printBadge already swallows its own exceptions, so it needs nothing.

Several comments become false and need rewording: the file header gains a sentence about one-at-a-time submission, the TextInputIsEnabled summary describes the restore on failure, the setupIdleTask summary lists the restart after a submit that keeps the form and the cancel at the start of one, the submitPreRegVisitor summary and its first comment mention the return value and the restore from the wrapper, and the comment above finalMsg covers both notes.

Two examples show the difference. Suppose the regular form is valid and the visitor taps submit twice within a second. Today both taps pass validation and RegisterSharepointList is awaited twice, producing two list items. With the wrapper, the first tap sets IsSubmitting, the command reports it cannot execute, and the second tap returns at the guard, so there is one post. Now suppose pre-registration mode with input enabled, and GetUserIDAsync throws with the message "Forbidden". Today the exception escapes the async void method, TextInputIsEnabled stays false and ErrorForm is left empty. With the wrapper, the alert popup shows "Forbidden", ErrorForm becomes "* Forbidden", TextInputIsEnabled returns to true, IsSubmitting goes false and a fresh two-minute idle timer starts.

Callers keep working. The view's calls to setupIdleTask and its assignment of SelectedPreRegVisitor are untouched, the factory that passes a boxed bool still constructs the same object, and SubmitRegisterCommand keeps its generated name. The only visible differences are the disabled submit while a submission runs, the error popup and banner on exceptions, and the extra note when the notification fails.

Tests should pin down that a second SubmitRegister call while the first is awaiting returns without a second post, that CanSubmit and the command's can-execute track IsSubmitting, that an idle expiry during a submission does not call GoHome, that a thrown exception produces ErrorForm "* " plus the message and restores TextInputIsEnabled, that a validation failure restarts the idle timer, and that a throwing sendMessageAsync after a successful post still ends with the success popup containing the notification note and a return home.

@@ -6,7 +6,9 @@
  * person to inform. The constructor builds the fields, sets localized texts and starts the Graph
  * fetch, which enables input and then starts a two-minute idle timer that returns home. Views are
  * signalled through WeakReferenceMessenger on a per-instance token, and Dispose unhooks the
- * language event, cancels both timers and sends a dispose notice on that token.
+ * language event, cancels both timers and sends a dispose notice on that token. A submission
+ * runs one at a time: the idle timer is held off while it runs, a failure of any step is shown
+ * on the form instead of escaping, and the timer restarts whenever the form stays on screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,11 +58,22 @@
         private bool _isShowLoading = true;
 
         /// <summary>
-        /// Stays false until the Graph fetch succeeds. It is set back to false whenever a fetch or
-        /// a pre-registration submit fails, or while a pre-registration submit is running.
+        /// Stays false until the Graph fetch succeeds. It is set back to false whenever a fetch
+        /// fails, and while a pre-registration submit is running. A pre-registration submit that
+        /// does not start the call gives it back its earlier value.
         /// </summary>
         [ObservableProperty]
         private bool _textInputIsEnabled;
+
+        /// <summary>
+        /// True while a submit runs, from its first check until it has finished, failed or left
+        /// the form. While it is true the submit command cannot run again and the idle timer does
+        /// not send the visitor home.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanSubmit))]
+        [NotifyCanExecuteChangedFor(nameof(SubmitRegisterCommand))]
+        private bool _isSubmitting;
 
         [ObservableProperty]
         private string _headerText;
@@ -368,6 +381,12 @@
         }
 
         public bool IsShowError => !string.IsNullOrEmpty(ErrorForm);
+
+        /// <summary>
+        /// Can-execute condition of the submit command, so a second tap is ignored while the
+        /// first submission is still running.
+        /// </summary>
+        public bool CanSubmit => !IsSubmitting;
 
         public RelayCommand<VideoContact> SelectContactCommand { get; set; }
 
@@ -474,8 +493,9 @@
         /// <summary>
         /// Restarts the idle timer. Any pending timer is cancelled first, then a new one is
         /// scheduled for two minutes, which leads to setTimerIdleRegistration and so to GoHome.
-        /// Within this class it is restarted after the Graph fetch and on each directory-lookup
-        /// keystroke.
+        /// Within this class it is restarted after the Graph fetch, on each directory-lookup
+        /// keystroke and after a submit that leaves the form on screen. A submit cancels it when
+        /// it starts.
         /// </summary>
         public async Task setupIdleTask()
         {
@@ -486,6 +506,13 @@
 
         private async Task setTimerIdleRegistration(CancellationToken token)
         {
+            // A timer restarted from outside while a submit runs must not pull the visitor away
+            // mid-registration. The submit restarts the timer itself if the form stays.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             GoHome();
         }
 
@@ -538,13 +565,14 @@
 
         /// <summary>
         /// Looks up the Graph user ID from the person-to-inform email. If no ID is found, it shows
-        /// an alert and re-enables input. Otherwise it optionally prints a badge and starts a call
-        /// to that user.
-        /// </summary>
-        private async Task submitPreRegVisitor(string emailToInform, string fname, string lname)
-        {
-            // Input is disabled for the whole submit. Only the failure branch turns it back on, so
-            // after a successful start of the call it stays off.
+        /// an alert, re-enables input and returns false, as the form stays on screen. Otherwise it
+        /// optionally prints a badge, starts a call to that user and returns true.
+        /// </summary>
+        private async Task<bool> submitPreRegVisitor(string emailToInform, string fname, string lname)
+        {
+            // Input is disabled for the whole submit. The failure branch turns it back on, and so
+            // does SubmitRegister when a step throws, so only after a successful start of the call
+            // does it stay off.
             TextInputIsEnabled = false;
             var idPersonToInform = await GraphApiHelper.GetUserIDAsync(_appIdentity.CurrentAppToken, emailToInform);
 
@@ -563,6 +591,7 @@
                 ErrorForm = "* " + err;
 
                 TextInputIsEnabled = true;
+                return false;
             }
             else
             {
@@ -609,11 +638,75 @@
                 // The call starts whether or not a badge was printed, and also when badge printing
                 // is switched off.
                 await _callChatManager.startCallEntry(_callNavigationService, vidContact, emailToInform);
-            }
-        }
-
-        [RelayCommand]
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one submission at a time. The idle timer is cancelled for its duration, any
+        /// exception from a step is caught, the open modal is replaced by an alert, and the form
+        /// gets its error text and its previous input state back. The idle timer is restarted
+        /// unless the submission went home or started the call.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSubmit))]
         public async void SubmitRegister()
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            cancelIdleTask();
+
+            var inputWasEnabled = TextInputIsEnabled;
+            var leftForm = false;
+
+            try
+            {
+                leftForm = await submitFormAsync();
+            }
+            catch (Exception e)
+            {
+                LoggingManager.log.Error($"Could not submit registration: {e}");
+
+                // A loading popup may still be open from the step that failed, so it is closed
+                // before the alert replaces it.
+                _closeModalNavigationService.Navigate();
+
+                var err = e.Message;
+
+                _modalPopupNavigationService = new ModalNavigationService<PopupViewModel>(
+                    _serviceProvider.GetRequiredService<ModalNavigationStore>(),
+                    () => new PopupViewModel(_serviceProvider,
+                        IsPreRegistered
+                            ? LanguageStore.CurrentLanguageFileElements.PreRegisterButton
+                            : LanguageStore.CurrentLanguageFileElements.RegisterButton,
+                        err, PopupViewModel.PopupIconType.Alert, true, false, "Close"));
+                _modalPopupNavigationService.Navigate();
+
+                ErrorForm = "* " + err;
+                TextInputIsEnabled = inputWasEnabled;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            // A form left on screen gets a fresh idle timer, so an abandoned kiosk still returns
+            // home after a failed or rejected submit.
+            if (!leftForm)
+            {
+                setupIdleTask();
+            }
+        }
+
+        /// <summary>
+        /// Validates and submits the form. Returns true when the flow has left the form, either by
+        /// going home after a regular registration or by starting the pre-registration call, and
+        /// false when the form stays on screen.
+        /// </summary>
+        private async Task<bool> submitFormAsync()
         {
             var form = RegistrationFields;
 
@@ -631,7 +724,7 @@
 
             if (hasErrors)
             {
-                return;
+                return false;
             }
 
             // Each Document field must have its NDA accepted. AcceptedChecked and
@@ -640,7 +733,7 @@
 
             if (hasNotAcceptNDAErrors)
             {
-                return;
+                return false;
             }
 
             // A previous error is cleared once the form passes both checks, before any network
@@ -655,7 +748,7 @@
                 var fname = form.FirstOrDefault(f => f.name == "FirstName").FieldValue;
                 var lname = form.FirstOrDefault(f => f.name == "LastName").FieldValue;
 
-                await submitPreRegVisitor(emailToInform, fname, lname);
+                return await submitPreRegVisitor(emailToInform, fname, lname);
             }
             else
             {
@@ -676,6 +769,7 @@
                 if (resultPostList)
                 {
                     var printResult = true;
+                    var notifyResult = true;
                     // The regular form looks up its name fields by the keys in DataValues, since
                     // its fields come from settings rather than the fixed pre-registration names.
                     var fname = form.Find(x => x.name == DataValues.fnameRegisField).FieldValue;
@@ -699,8 +793,19 @@
                         var messageToSend = LanguageStore.CurrentLanguageFileElements.RegistrationPersonToVisitMessage
                             .Replace("{visitorName}", fname + " " + lname);
 
-                        var sender = _serviceProvider.GetRequiredService<CallChatManager>();
-                        await sender.sendMessageAsync(_personToVisitContact.userId, messageToSend);
+                        // The visitor is already registered at this point, so a failed message is
+                        // logged and mentioned in the success popup rather than reported as a
+                        // failed submit, which would invite a second registration.
+                        try
+                        {
+                            var sender = _serviceProvider.GetRequiredService<CallChatManager>();
+                            await sender.sendMessageAsync(_personToVisitContact.userId, messageToSend);
+                        }
+                        catch (Exception e)
+                        {
+                            LoggingManager.log.Error($"Could not notify person to visit: {e}");
+                            notifyResult = false;
+                        }
                     }
 
                     if (SettingStore.AppSettings.printBadges)
@@ -717,15 +822,16 @@
                         printResult = await printBadge(fname, lname);
                     }
 
-                    // The badge result only adds a note to the success popup. Registration has
-                    // already succeeded at this point.
+                    // The badge and notification results only add notes to the success popup.
+                    // Registration has already succeeded at this point.
                     var finalMsg = printResult ? string.Empty : "But could not print name badge.";
+                    var notifyMsg = notifyResult ? string.Empty : " Could not notify the person to visit.";
 
                     _modalPopupNavigationService = new ModalNavigationService<PopupViewModel>(
                         _serviceProvider.GetRequiredService<ModalNavigationStore>(),
                         () => new PopupViewModel(_serviceProvider,
                             LanguageStore.CurrentLanguageFileElements.RegisterButton,
-                            "Registered Successfully." + finalMsg,
+                            "Registered Successfully." + finalMsg + notifyMsg,
                             PopupViewModel.PopupIconType.Checkout, false, false, "Close"));
                     _modalPopupNavigationService.Navigate();
 
@@ -736,6 +842,7 @@
                     _closeModalNavigationService.Navigate();
 
                     GoHome();
+                    return true;
                 }
                 else
                 {
@@ -748,6 +855,7 @@
                     _modalPopupNavigationService.Navigate();
 
                     ErrorForm = "* " + LanguageStore.CurrentLanguageFileElements.RegisteredPopupErrorMessage;
+                    return false;
                 }
             }
         }
